The loader primary key detection discards the additional keys stored on the current primary key every time it runs, even when the statistics show that this key is still the best one. Those stored keys belong to a key that has just proved right, so losing them means needless rework. Keep them when the current primary key wins on a known distinct count. When another column takes over, or when the current key only stays because no candidate has a distinct count, discard them as today. The pipeline keys must still be refreshed from the loader in every case.

The job orders the key candidates by distinct count, takes the first as the primary key and hands the others to SetKeys as additional keys. It then calls ClearAdditionalKeysOnOldDummyPrimaryKey without any condition. That method does two things: it clears the additional key columns in the attribute analytics of the old primary key, and it has the updater copy the loader keys to the pipeline. Nothing between choosing the winner and that call asks whether the winner is a different column from the one the loader already had.

The comment on that method explains why clearing is right when the key was a dummy: the key was not properly computed, so the strong key candidates derived from it are wrong too. That argument fails when the current key wins the comparison. The method then treats a good key as an old dummy, and whatever additional keys were stored on it are gone unless the copy happens to put them back. The cause is simply that the outcome of the selection never reaches the cleanup.

The obvious test is whether the old and new column ids are equal, but I do not think that is enough. OrderByDescending puts a null count last, so if no candidate has a distinct count they all tie, and the current key can stay at the top without any evidence for it. This is close to the situation the comment describes, where the upstream key data info was not there yet. I therefore call the key confirmed only if it wins and also has a distinct count of its own. An unconfirmed key goes through the same cleanup as now.

Suppose the current key has a count of 250 and two additional keys have 10 and null. The current key wins today, and its stored additional keys are cleared all the same. With the new condition the ids match and 250 is a known count, so the clearing is skipped and only the copy runs. If the current key has 10 and another candidate has 250, the ids differ, the key is not confirmed, and the old key is cleared before the copy, exactly as today. If all three counts are null and the current key stays, the ids match but the count is missing, so the clearing still happens.

I considered returning early when the key does not change, which would skip SetKeys and the copy as well. That goes too far: the pipeline may not have received the loader's current keys yet, and an unchanged primary key says nothing about that. So the copy moves out of the cleanup method and runs unconditionally after SetKeys. The order stays the same where both steps apply, first the clearing and then the copy. The cleanup method is left with one task that matches its name, and as it no longer touches the updater it can be static.

I want the decision made before SetKeys is called. It should rest on the same statistics that picked the winner, and I would rather not depend on whether setting the keys affects the loader's data info. A count of zero is still a known count, so a current key that wins with zero over candidates without counts is confirmed. That follows from the rule, and I see no reason for a special case.

One thing still has to be checked outside this class. The updater now meets a primary key whose additional key columns have not been emptied first. It probably copes with that, but if it appends blindly, keys could end up stored twice. The constructor keeps its parameters, so LoaderPrimaryKeyDetectionJob can go on creating these jobs from a pipeline and the updater as it does now.

Tests should pin down the three outcomes separately: a confirmed key keeps its stored additional keys, a replaced key loses them, and a key that stays without a count loses them too. Each should also assert that the updater is called once for the pipeline, because that call is the easiest thing to lose when the two steps are separated. A tie at a known count, say 250 against 250 with the current key on top, is worth adding to the confirmed case.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Picks a primary key from the key statistics of the current key and the additional keys, without
-/// reading any data.
+/// reading any data. The additional keys stored on the current primary key survive only when the
+/// statistics confirm that key.
 /// </summary>
 public class DetectLoaderPrimaryKeyFromKeysJob : PipelineJob
 {
@@ -41,13 +42,24 @@
         // least one candidate, and the current key always supplies one.
         var newPrimaryKeyColumn = keyCandidates.OrderByDescending(key => loader.DataInfo[key.ColumnId]?.DistinctCount).First();
 
+        // Decided before SetKeys, on the same statistics that picked the winner.
+        var isPrimaryKeyConfirmed = IsPrimaryKeyConfirmed(_pipeline, oldPrimaryKeyReference.ColumnId, newPrimaryKeyColumn.ColumnId);
+
         // Every candidate except the winner becomes an additional key, so the old primary key is
         // kept as an additional key whenever it loses.
         var remainingKeys = keyCandidates.Where(k => k.ColumnId != newPrimaryKeyColumn.ColumnId);
         loader.SetKeys(newPrimaryKeyColumn, remainingKeys);
             
+        // The additional keys stored on the old primary key are cleared before the pipeline keys
+        // are copied again. A confirmed primary key keeps them.
+        if (!isPrimaryKeyConfirmed)
+        {
+            ClearAdditionalKeysOnOldDummyPrimaryKey(_pipeline, oldPrimaryKeyReference.ColumnId);
+        }
+
         // This runs after SetKeys, so the pipeline keys are copied from the loader's new key set.
-        ClearAdditionalKeysOnOldDummyPrimaryKey(_pipeline, oldPrimaryKeyReference.ColumnId);
+        // It is needed for a confirmed primary key too, the pipeline may not have these keys yet.
+        copyLoaderKeysToPipelineKeysUpdater.UpdatePipelineKeys(_pipeline);
 
         return Task.CompletedTask;
     }
@@ -55,13 +67,25 @@
     /// <summary>
     /// Basically we don't have the key properly computed since the upstream pipelines didn't have the right key data info yet.
     /// It follows that the strong key candidates are also wrong.
-    /// So we just remove the wrong keys and start the full process again on the new primary key.
+    /// So we just remove the wrong keys and start the full process again on the chosen primary key.
+    /// None of this holds for a confirmed primary key, see <see cref="IsPrimaryKeyConfirmed"/>.
     /// </summary>
-    private void ClearAdditionalKeysOnOldDummyPrimaryKey(IPipeline pipeline, ColumnId oldPrimaryKeyId)
+    private static void ClearAdditionalKeysOnOldDummyPrimaryKey(IPipeline pipeline, ColumnId oldPrimaryKeyId)
     {
-        // The additional keys stored on the old primary key are cleared before the pipeline keys
-        // are copied again.
         pipeline.Analytics[oldPrimaryKeyId].AttributeAnalytics.ClearAdditionalKeyColumns();
-        copyLoaderKeysToPipelineKeysUpdater.UpdatePipelineKeys(pipeline);
+    }
+
+    /// <summary>
+    /// The old primary key is confirmed when it wins the comparison with a distinct count of its own.
+    /// Without that count it only stays because no candidate has one, which proves nothing about it.
+    /// </summary>
+    private static bool IsPrimaryKeyConfirmed(IPipeline pipeline, ColumnId oldPrimaryKeyId, ColumnId newPrimaryKeyId)
+    {
+        if (newPrimaryKeyId != oldPrimaryKeyId)
+        {
+            return false;
+        }
+
+        return pipeline.Loader.DataInfo[oldPrimaryKeyId]?.DistinctCount != null;
     }
 }
